The message types in OTA_HotelRatePlanNotifRQ that own child elements each declare a property in one place and set its starting value in another, in a constructor that does nothing else. To learn that RatePlans or List_Rate is never null on a fresh object, you have to read both places, and a new child property can easily miss its default. Each child's or list's starting value should be evident where the property is declared, without separate constructor boilerplate. Callers, the produced XML and reading XML back must stay exactly as they are, and the comments must still be right.

Six types here have a constructor whose whole body creates children: Preise makes POS and RatePlans, POS makes Source, Source makes RequestorID, RatePlans makes List_RatePlan, RatePlan makes List_Rate and List_SellableProduct, and Rate makes List_BaseByGuestAmt. None of these constructors takes an argument, checks anything or computes anything. Each assigns a new empty object to an auto-property declared further down in the same class.

So every child is described twice. The property carries the type and the XML mapping, while the constructor carries the fact that it starts out non-null. In Preise the two are separated by the whole group of string attributes, and in Rate by the three attributes Start, End and InvCode. Someone who looks at List_BaseByGuestAmt sees a plain get and set, and has to go up to find out whether calling Add on it is safe.

The split also makes a small mistake easy. If a further list is added to RatePlan and the constructor is forgotten, it compiles, and the first caller that adds an item meets a null reference. That matters in this class, because the comment at the top promises that a path such as Preise.RatePlans.List_RatePlan can be filled without null checks. The promise ought to rest on something you can see at the property itself.

I therefore give each of these eight properties its starting value as an initializer on the declaration and let the six constructors go. With no constructor declared, the compiler supplies a public parameterless one for each class. Expressions such as new OTA_HotelRatePlanNotifRQ.Rate() keep compiling, and XmlSerializer still finds the parameterless constructor it needs.

I considered creating the children lazily in the getters. That would need backing fields and null checks, and it would change behaviour: a property set to null would come back as an empty object, so an element could no longer be left out by clearing it. A shared base class or helper for the lists would add a concept to save single assignments. The initializer is the smallest form that says the same thing once.

Timing is the one thing that could differ in principle. Initializers run in textual order before the constructor body, whereas today the assignments run inside the body. As the bodies contain only those assignments and no object depends on its sibling, nothing can observe the difference. In Preise the order is even the same, POS first and then RatePlans.

Take new Preise() as a first example. Under the present lines the constructor runs, POS is a new object whose Source holds a RequestorID, and RatePlans.List_RatePlan has a Count of 0. Under the new lines the initializers build the same tree, with the same Count of 0. With new Preise { RatePlans = null } both versions first create a RatePlans object and then overwrite it with null, so the serializer leaves that element out in both cases.

As a second example, new RatePlan { sRatePlanCode = "A" } gives a List_Rate and a List_SellableProduct that are both non-null and empty, now and afterwards. Both are mapped with XmlArray, so an empty Rates element and an empty SellableProducts element are written in either version. Had I let the lists start as null, those wrappers would vanish from the message, which is why every default has to survive the move.

Callers build these types with object initializers and replace some children outright, for instance RatePlans = new OTA_HotelRatePlanNotifRQ.RatePlans inside a Preise. Such an assignment still runs after the defaults are in place, so the caller's object wins as it does today. Callers also search List_RatePlan and List_Rate with FirstOrDefault, and that relies on the lists being there, which remains the case.

Reading a message back deserves the same care. The serializer creates a RatePlans through its parameterless constructor and adds the parsed items to the list it finds. With the initializer that list is present as soon as the object is created, so the items land in it just as before. The attributes on the properties, the accessors and the element names are untouched, and the order in which members are declared does not move, so the order of the output does not either.

Several comments speak of constructors and would become false. The header says that constructors create the child objects in advance, so it should name property initializers instead. The remark in Preise that a null child drops its element is still useful, and it belongs on the POS and RatePlans properties now. The remark in RatePlans about parsed items going into the existing list moves into the summary of List_RatePlan, beside the explanation of how the list is written. The summary about the empty Rates element in RatePlan is still true as it stands.

An initializer on an auto-property needs C# 6 or later. The project probably compiles with such a version, but its language setting still has to be checked, since a pinned older one would reject this syntax. A test should pin down that a fresh Preise has non-null POS, Source, RequestorID and RatePlans, and that all four lists are non-null and empty on fresh objects. It should also serialize a fresh RatePlan and expect both empty wrappers, serialize a Preise whose RatePlans is null and expect no such element, and read a message with two RatePlan elements back into a list of two. All of these should hold before and after the change, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Models one OTA_HotelRatePlanNotifRQ message as a tree of nested classes for XmlSerializer, with
  * Preise as the root element. Preise holds POS (Source, then RequestorID credentials) and
  * RatePlans (hotel code plus a list of RatePlan). Each RatePlan carries Rates, whose per-guest
- * amounts live in BaseByGuestAmt, and SellableProducts. Constructors create child objects and
- * lists in advance, so a caller can fill values along a path such as
+ * amounts live in BaseByGuestAmt, and SellableProducts. Property initializers create child
+ * objects and lists in advance, so a caller can fill values along a path such as
  * Preise.RatePlans.List_RatePlan without null checks before serializing.
  */
 using System;
@@ -34,14 +34,6 @@
         [XmlRoot(ElementName = "OTA_HotelRatePlanNotifRQ", Namespace = "http://www.opentravel.org/OTA/2003/05")]
         public class Preise
         {
-            public Preise()
-            {
-                // Both children are created here; setting either to null drops that element from
-                // the output, because XmlSerializer skips null members.
-                POS = new POS();
-                RatePlans = new RatePlans();
-            }
-
             #region XML-Attribute
             /// <summary>
             /// The string attributes here and below are omitted from the XML while null.
@@ -57,11 +49,15 @@
             #endregion
 
             #region Properties
+            /// <summary>
+            /// POS and RatePlans both start out non-null; setting either to null drops that
+            /// element from the output, because XmlSerializer skips null members.
+            /// </summary>
             [XmlElement(ElementName = "POS")]
-            public POS POS { get; set; }
+            public POS POS { get; set; } = new POS();
 
             [XmlElement(ElementName = "RatePlans")]
-            public RatePlans RatePlans { get; set; }
+            public RatePlans RatePlans { get; set; } = new RatePlans();
             #endregion
         }
 
@@ -70,14 +66,9 @@
         [XmlRoot(ElementName = "POS")]
         public class POS
         {
-            public POS()
-            {
-                Source = new Source();
-            }
-
             #region Properties
             [XmlElement(ElementName = "Source")]
-            public Source Source { get; set; }
+            public Source Source { get; set; } = new Source();
             #endregion
         }
 
@@ -86,14 +77,9 @@
         [XmlRoot(ElementName = "Source")]
         public class Source
         {
-            public Source()
-            {
-                RequestorID = new RequestorID();
-            }
-
             #region Properties
             [XmlElement(ElementName = "RequestorID")]
-            public RequestorID RequestorID { get; set; }
+            public RequestorID RequestorID { get; set; } = new RequestorID();
             #endregion
         }
 
@@ -123,13 +109,6 @@
         [XmlRoot(ElementName = "RatePlans")]
         public class RatePlans
         {
-            public RatePlans()
-            {
-                // XmlSerializer calls this parameterless constructor when deserializing and adds
-                // parsed items to the list created here.
-                List_RatePlan = new List<RatePlan>();
-            }
-
             #region XML-Attribute
             [XmlAttribute(AttributeName = "HotelCode")]
             public string sHotelCode { get; set; }
@@ -138,10 +117,11 @@
             #region Properties
             /// <summary>
             /// Plain XmlElement on a list writes one RatePlan element per item directly under
-            /// RatePlans, with no wrapper; an empty list writes nothing.
+            /// RatePlans, with no wrapper; an empty list writes nothing. When deserializing,
+            /// XmlSerializer adds parsed items to the list created here.
             /// </summary>
             [XmlElement("RatePlan")]
-            public List<RatePlan> List_RatePlan { get; set; }
+            public List<RatePlan> List_RatePlan { get; set; } = new List<RatePlan>();
             #endregion
         }
 
@@ -150,11 +130,6 @@
         [XmlRoot(ElementName = "RatePlan")]
         public class RatePlan
         {
-            public RatePlan()
-            {
-                List_Rate = new List<Rate>();
-                List_SellableProduct = new List<SellableProduct>();
-            }
             #region XML-Attribute
             [XmlAttribute(AttributeName = "RatePlanCode")]
             public string sRatePlanCode { get; set; }
@@ -166,11 +141,11 @@
             /// </summary>
             [XmlArray("Rates")]
             [XmlArrayItem(typeof(Rate), ElementName = "Rate")]
-            public List<Rate> List_Rate { get; set; }
+            public List<Rate> List_Rate { get; set; } = new List<Rate>();
 
             [XmlArray("SellableProducts")]
             [XmlArrayItem(typeof(SellableProduct), ElementName = "SellableProduct")]
-            public List<SellableProduct> List_SellableProduct { get; set; }
+            public List<SellableProduct> List_SellableProduct { get; set; } = new List<SellableProduct>();
             #endregion
         }
         #endregion
@@ -180,10 +155,6 @@
         [XmlRoot(ElementName = "Rate")]
         public class Rate
         {
-            public Rate()
-            {
-                List_BaseByGuestAmt = new List<BaseByGuestAmt>();
-            }
             #region XML-Attribute
             /// <summary>
             /// Start and End are plain strings, so the caller decides their date format.
@@ -198,7 +169,7 @@
             #region Properties
             [XmlArray("BaseByGuestAmts")]
             [XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
-            public List<BaseByGuestAmt> List_BaseByGuestAmt { get; set; }
+            public List<BaseByGuestAmt> List_BaseByGuestAmt { get; set; } = new List<BaseByGuestAmt>();
             #endregion
         }
 
